When the consistency tool creates a portal user for a physician who has none, the login is always the physician code. If another portal user already has that login, such as a staff account or an older account whose user code differs, the new user gets the same login. Depending on the table, the insert then either fails or leaves two accounts with one login. New physician users should get a login nobody else uses: the code when it is free, otherwise the code with a short numeric suffix. Lookups of a portal user by login should also be possible.

Today `CreateOrUdatePhysicianUser` reads the physician and then the user by code. When `ReadbyCode` returns null, the null-coalescing branch builds a new `WebPortalUserExt` with `user_code = code_`, `username = code_` and `Status = eStatus.Create`. That user is stored later through `InsertOrUpdate`, which the consistency tool calls right after creating it. Nothing checks whether the `username` column already holds that value. `ReadbyCode` filters on `user_code` only, so a row whose `user_code` differs but whose `username` equals the code is never found. In that case the new row gets the same login.

What happens then depends on the schema. If `username` has a unique index, which is probably the case for a login column, the insert throws and the physician never gets a portal account. If it does not, two accounts share one login, and which one authenticates is anyone's guess. Either outcome is worse than giving the new account a slightly different login.

I want two capabilities: reading a user by login, and choosing a free login for a new physician user. The query in `ReadbyCode` already does everything a by-login read needs except the column in the WHERE clause. So I move the body into a private `ReadOne( db_, column_, value_ )` and make `ReadbyCode` and a new public `ReadbyUsername` thin wrappers. The column name is joined into the SQL text, but only ever from literals inside this class; the value stays a parameter, now named `@value`. The conversion, the permission parsing from `acl` and setting `Status` to `eStatus.Update` are untouched. `ReadbyCode` keeps its signature and returns exactly what it returns now, including the first row when several match. Its callers in the consistency tool therefore see no difference.

I could instead copy the query into a second method. However, two copies of the column list would drift the first time someone adds a column to `user`. The other option is to catch the insert failure in `InsertOrUpdate` and retry. That relies on a unique index that may not exist, and it would put physician-specific naming into a method that also saves ordinary users, since the tool passes users edited in its grid to it too.

The login choice goes into a private `FreeUsername( db_, code_ )`. It starts from the code itself and asks `ReadbyUsername` whether anyone holds it. While someone does, it tries the code followed by `_2`, `_3` and so on, and it returns the first free one. Starting the suffix at 2 reads naturally: the first account is the bare code, the second is `_2`. In the common case there is no collision, so the cost is a single extra query per new physician user. Existing users take the other branch of `??`, which short-circuits, so `FreeUsername` is never evaluated for them and their login is left exactly as stored.

For example, with code `D123` and no user anywhere holding login `D123`, both the present and the new code produce a new user with `username` `D123`. With code `D123` where a staff user already has login `D123` under a different user code, the present code produces a second `D123` login. The new code sees `D123` taken, finds `D123_2` free and uses that. If `D123_2` is also taken, it moves on to `D123_3`.

Edge cases: a null code gives `username = NULL` in the query. That never matches, so the login stays null as it is today. An empty code matches only a user whose login is empty, and then the suffix produces `_2`, which is at least distinct. The loop ends because each candidate is new and the table is finite. There is a small race if two processes create users with the same code at once. The tool runs interactively against one client database, so I accept that. A unique index, where it exists, still catches it. The free-login check does nothing about case itself; whether MySQL compares `username` case-insensitively depends on the column collation, which probably is the default case-insensitive one. If so, `d123` already counts as taken, which is the safer answer.

The doc comment on `CreateOrUdatePhysicianUser` says a new user's login is the code. That is no longer always true, so I rewrite it to say the login is the code when free and otherwise the code with a numeric suffix. It still says nothing is stored here, and that stays true: `FreeUsername` only reads. `ReadbyUsername` gets its own short summary, and `ReadOne` notes that its column comes from this class.

A test should pin down four things. A physician code with no existing login yields that code as the username. A code that is already some other user's login yields the code with `_2`. With both the code and `_2` taken, it yields `_3`. For an existing user found by code, the stored username is kept even when it differs from the code. `ReadbyUsername` should return the same object shape as `ReadbyCode` for the same row: `Status` is `Update` and `Permissions` is parsed.

@@ -20,11 +20,27 @@
 		/// </summary>
 		public static WebPortalUserExt ReadbyCode( string db_, string code_ )
 		{
+			return ReadOne( db_, "user_code", code_ );
+		}
+
+		/// <summary>
+		/// The user with this login, or null.
+		/// </summary>
+		public static WebPortalUserExt ReadbyUsername( string db_, string username_ )
+		{
+			return ReadOne( db_, "username", username_ );
+		}
+
+		/// <summary>
+		/// The first user whose column column_ equals value_, or null. column_ is always a literal of this class.
+		/// </summary>
+		private static WebPortalUserExt ReadOne( string db_, string column_, string value_ )
+		{
 			using( MySqlClientProxy mcp = new MySqlClientProxy( db_ ) )
 			{
-				mcp.SetAndAdd( "@code", code_ );
+				mcp.SetAndAdd( "@value", value_ );
 				DataTable dt = mcp.DtQuery( "SELECT user_id, user_code, user_fname, user_lname, username, password, enabled, permissions AS acl\r\n"
-					+ "FROM `user` WHERE user_code = @code" );
+					+ "FROM `user` WHERE " + column_ + " = @value" );
 
 				if( dt.Rows.Count == 0 )
 					return null;
@@ -68,17 +84,31 @@
 		/// <summary>
 		/// The portal user of the physician with this code, its names and enabled flag taken from
 		/// the physician: the existing user to update, or a new one to create whose login is the
-		/// code. Nothing is stored here.
+		/// code when no other user has it as login, and otherwise the code followed by _2, _3, ...,
+		/// the first one free. Nothing is stored here.
 		/// </summary>
 		public static WebPortalUserExt CreateOrUdatePhysicianUser( string code_, string db_ )
 		{
 			WebPortalPhysician phys = PortalPhysicianModel.FromCode( db_, code_ );
-			WebPortalUserExt user = ReadbyCode( db_, code_ ) ?? new WebPortalUserExt() { user_code = code_, username = code_, Status = eStatus.Create };
+			WebPortalUserExt user = ReadbyCode( db_, code_ )
+				?? new WebPortalUserExt() { user_code = code_, username = FreeUsername( db_, code_ ), Status = eStatus.Create };
 
 			user.user_fname = phys?.physician_fname;
 			user.user_lname = phys?.physician_lname;
 			user.enabled = phys != null && phys.Enabled;
 			return user;
 		}
+
+		/// <summary>
+		/// The code itself when no user has it as login, otherwise the first login among the code
+		/// followed by _2, _3, ... that no user has.
+		/// </summary>
+		private static string FreeUsername( string db_, string code_ )
+		{
+			string username = code_;
+			for( int n = 2; ReadbyUsername( db_, username ) != null; n++ )
+				username = code_ + "_" + n;
+			return username;
+		}
 	}
 }
